Every staff operation that goes beyond the shared base set (swapping two sequence entries for trips, family, resumes and rotations, reading and updating a person's image, finding staff by name) spells out the same channel handling by hand. That is seven copies of the same steps, so any change to how a remote call is wrapped has to be repeated seven times, and one missed copy would quietly behave differently. Channel handling for these operations should live in one place, with each operation stating only what it calls. Signatures, endpoints, results and failure behaviour must stay exactly as they are.

The contract-specific operations in these caller classes all have one shape. Each declares a local with a starting value, opens a channel through its class's own factory method, views that channel as ICommunicationObject, calls Using on that view, assigns the local from inside the callback and finally returns it. The only parts that differ are the type of the local, the factory method and the remote method with its arguments.

I count seven such bodies: UpdateTwoSeq in the business trip, family, resume and rotation callers, and GetPersonImageBytes, UpdatePersonImageBytes and FindByName in the staff caller. In each of them one line says something specific and the rest is plumbing. The four UpdateTwoSeq bodies are the same text apart from the factory method name and, in the business trip one, a comment.

That comment is a good sign of the problem. The reason for having two references to one object, the typed service for the remote method and the ICommunicationObject view for Using, is explained only in the business trip caller. Someone reading the rotation or family version sees the same odd pair of variables with no explanation. The knowledge belongs to the pattern, but it is attached to one of seven instances.

None of the seven is wrong today, so I treat this as a restructuring and not a bug fix. The risk is drift. If the wrapping ever needs another step, somebody has to find all seven places, and a forgotten one still compiles and still works in the ordinary case. Nothing in the code would point out the difference.

My approach is one small internal static class, StaffChannelCall, with a single generic method, Invoke. It takes an opened channel typed as its contract and a Func from that contract to the result. It holds the local, the ICommunicationObject view, the Using call and the return, in the same order as the bodies do now. Each operation then becomes one statement that names its factory method and its remote method.

The bodies suggest another route, which is a protected method on a base class shared by the callers. The natural home would be BaseWCFService, but that belongs to the framework and is probably used well outside staff data, so I do not want to touch it for this. Putting an intermediate generic base between it and the callers would change the inheritance of public classes to save a few lines. A static helper leaves the public type hierarchy alone.

I also consider letting the helper open the channel itself. The factory methods are instance methods on each caller, so the helper would need either a second delegate or the configuration values passed in. Handing over an already opened channel is simpler. It also keeps the timing the same: the factory method runs first, and a failure while opening surfaces before Using is involved, exactly as it does at present.

The starting values need care. The boolean operations start from false, and the image read and name lookup start from null. In the generic method I start from default(TResult), which is false for bool and null for byte[] and StaffInfo, so one expression reproduces all seven starting values. I prefer that to a fallback parameter, because no operation wants anything else and an extra argument would be one more thing to get wrong.

Take UpdateTwoSeq("12", "7") on the business trip caller, with a service that answers true. Under the present code result begins as false, the callback sets it to true and the method returns true. Under the new code Invoke's result begins as default(bool), which is false, the callback runs the operation with the same two ids in the same order, stores true and returns it. If the service answers false, both versions return false.

Take FindByName("abc") with a service that has no match and answers null. Today the local starts as null, is assigned null and null comes back. With the helper TResult is inferred as StaffInfo from the lambda, the default is null and the answer is null again. When a match exists, the object the service hands back is returned unchanged in both versions.

The failing case matters more. If the remote method throws, the assignment never happens and the exception travels into Using. What Using does with it is that helper's own business, and I still have to check whether it rethrows, but I do not depend on the answer. The exception reaches the same Using call from inside the same kind of callback. Either it propagates, or the method returns the starting value, and both outcomes match what happens today apart from an extra frame in the stack trace.

On the language side, Func needs the System namespace, so that import comes in beside System.ServiceModel. Converting a type parameter to an interface with as is legal, and I constrain TService to class because a contract channel is always a reference. Type arguments are inferred from the channel and the lambda, so no operation has to spell them out. The view passed to Using is still typed as ICommunicationObject, so the extension method should bind just as it does now.

Several comments would stop being accurate. The file header says the operations themselves run the remote method inside Using and return a captured local, so it should point at the shared method. The summaries for the business trip UpdateTwoSeq, GetPersonImageBytes and FindByName describe a local or a callback that no longer sits in those bodies, so I reword them in terms of what is returned. The explanation of the two references moves next to the code it explains. I also note on the channel parameter that it serves a single call, since every operation opens a fresh one.

A test should pin down the shared method with a stub that implements both a contract and ICommunicationObject: the operation runs exactly once, receives the very channel that was passed in, and its answer comes back for a bool and for a reference type. A second check should throw from the operation and compare the outcome with calling Using directly. For the callers, a look at each statement is worthwhile to confirm that the factory method matches the class and that UpdatePersonImageBytes still sends image type, staff id and bytes in that order, because a swap of the two string ids in UpdateTwoSeq would compile without complaint.

@@ -3,10 +3,12 @@
  * service contract. Each class inherits the shared operations from BaseWCFService and supplies a
  * channel by overriding CreateClient. The constructor stores GlobalSet.CustomConfigPath and an
  * endpoint name, and the private factory method reads both fields to build a CustomClientChannel
- * and open a new channel. Operations specific to a contract build their own channel per call, run
- * the remote method inside the Using helper on that channel viewed as ICommunicationObject, and
- * return the value captured in a local.
+ * and open a new channel. Operations specific to a contract build their own channel per call and
+ * hand it to StaffChannelCall.Invoke together with the remote method to run. Invoke is the one
+ * place that views the channel as ICommunicationObject, runs the method inside the Using helper
+ * and returns the value captured in a local.
  */
+using System;
 using System.ServiceModel;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.Framework.Commons;
@@ -17,87 +19,111 @@
 namespace MELNEMEX.StaffData.ServiceCaller
 {
 	/// <summary>
-	/// Declares no public members of its own, so every member of IStaffAwardService is satisfied by
-	/// what BaseWCFService&lt;StaffAwardInfo&gt; provides.
-	/// </summary>
-	public class StaffAwardCaller : BaseWCFService <MELNEMEX.StaffData.Entity.StaffAwardInfo>, MELNEMEX.StaffData.Facade.IStaffAwardService
-	{
-		public StaffAwardCaller()
-		{
-				
-			// Both fields are read later when CustomClientChannel is constructed, so they must be
-			// set here before any service call builds a channel.
-			configurationPath =GlobalSet.CustomConfigPath;
-			endpointConfigurationName = "NetTcpBinding_IStaffAwardService";
-
-		}
-
-		/// <summary>
-		/// The contract-typed channel is returned as IBaseService&lt;StaffAwardInfo&gt;, which
-		/// compiles only because IStaffAwardService converts to that base contract.
-		/// </summary>
-		protected override IBaseService<MELNEMEX.StaffData.Entity.StaffAwardInfo> CreateClient()
-		{
-			 return CreateStaffAwardClient();
-		}
-
-		private IStaffAwardService CreateStaffAwardClient()
-		{
-			// A fresh factory and channel are made on each call; nothing is cached, so callers
-			// never share a channel through this method.
-			var channelFactory = new CustomClientChannel<MELNEMEX.StaffData.Facade.IStaffAwardService>
-				(endpointConfigurationName, configurationPath);
-			return channelFactory.CreateChannel();
-		}
-
-	}
-  
-   
-	/// <summary>
-	/// Same pattern as the award caller, plus UpdateTwoSeq, which the base class does not supply.
-	/// </summary>
-	public class StaffBusinessTripCaller : BaseWCFService <MELNEMEX.StaffData.Entity.StaffBusinessTripInfo>, MELNEMEX.StaffData.Facade.IStaffBusinessTripService
-	{
-		public StaffBusinessTripCaller()
-		{
-				
-			configurationPath =GlobalSet.CustomConfigPath;
-			// The endpoint name differs per class and selects the business trip contract's
-			// endpoint within the shared configuration file.
-			endpointConfigurationName = "NetTcpBinding_IStaffBusinessTripService";
-
-		}
-
-		protected override IBaseService<MELNEMEX.StaffData.Entity.StaffBusinessTripInfo> CreateClient()
-		{
-			 return CreateStaffBusinessTripClient();
-		}
-
-		private IStaffBusinessTripService CreateStaffBusinessTripClient()
-		{
-			var channelFactory = new CustomClientChannel<MELNEMEX.StaffData.Facade.IStaffBusinessTripService>
-				(endpointConfigurationName, configurationPath);
-			return channelFactory.CreateChannel();
-		}
-		
-	    
-		/// <summary>
-		/// Forwards both ids unchanged to the remote UpdateTwoSeq; result starts at false and keeps
-		/// that value unless the callback assigns it.
-		/// </summary>
-		public bool UpdateTwoSeq(string sourceId, string targetId)
-		{
-			bool result = false;
-			var service = CreateStaffBusinessTripClient();
+	/// Shared channel handling for the operations that a staff contract adds to the inherited ones.
+	/// The caller classes open the channel and name the remote method; everything between the two
+	/// happens here.
+	/// </summary>
+	internal static class StaffChannelCall
+	{
+		/// <summary>
+		/// Runs the operation inside the Using helper and returns the service's answer, or the
+		/// default of TResult (false for bool, null for reference types) if no value is captured.
+		/// </summary>
+		/// <typeparam name="TService">Contract the channel was opened for.</typeparam>
+		/// <typeparam name="TResult">Type the remote method returns.</typeparam>
+		/// <param name="service">
+		/// A freshly opened channel that serves this one call and is not used again afterwards.
+		/// </param>
+		/// <param name="operation">The remote method to run on the typed channel.</param>
+		internal static TResult Invoke<TService, TResult>(TService service, Func<TService, TResult> operation)
+			where TService : class
+		{
+			TResult result = default(TResult);
 			// The channel is viewed as ICommunicationObject so the Using extension can wrap the
 			// call, while the remote method is still invoked through the typed service reference.
 			var client = service as ICommunicationObject;
 			client.Using(clientProxy =>
 			{
-				result = service.UpdateTwoSeq(sourceId , targetId);
+				result = operation(service);
 			});
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Declares no public members of its own, so every member of IStaffAwardService is satisfied by
+	/// what BaseWCFService&lt;StaffAwardInfo&gt; provides.
+	/// </summary>
+	public class StaffAwardCaller : BaseWCFService <MELNEMEX.StaffData.Entity.StaffAwardInfo>, MELNEMEX.StaffData.Facade.IStaffAwardService
+	{
+		public StaffAwardCaller()
+		{
+				
+			// Both fields are read later when CustomClientChannel is constructed, so they must be
+			// set here before any service call builds a channel.
+			configurationPath =GlobalSet.CustomConfigPath;
+			endpointConfigurationName = "NetTcpBinding_IStaffAwardService";
+
+		}
+
+		/// <summary>
+		/// The contract-typed channel is returned as IBaseService&lt;StaffAwardInfo&gt;, which
+		/// compiles only because IStaffAwardService converts to that base contract.
+		/// </summary>
+		protected override IBaseService<MELNEMEX.StaffData.Entity.StaffAwardInfo> CreateClient()
+		{
+			 return CreateStaffAwardClient();
+		}
+
+		private IStaffAwardService CreateStaffAwardClient()
+		{
+			// A fresh factory and channel are made on each call; nothing is cached, so callers
+			// never share a channel through this method.
+			var channelFactory = new CustomClientChannel<MELNEMEX.StaffData.Facade.IStaffAwardService>
+				(endpointConfigurationName, configurationPath);
+			return channelFactory.CreateChannel();
+		}
+
+	}
+  
+   
+	/// <summary>
+	/// Same pattern as the award caller, plus UpdateTwoSeq, which the base class does not supply.
+	/// </summary>
+	public class StaffBusinessTripCaller : BaseWCFService <MELNEMEX.StaffData.Entity.StaffBusinessTripInfo>, MELNEMEX.StaffData.Facade.IStaffBusinessTripService
+	{
+		public StaffBusinessTripCaller()
+		{
+				
+			configurationPath =GlobalSet.CustomConfigPath;
+			// The endpoint name differs per class and selects the business trip contract's
+			// endpoint within the shared configuration file.
+			endpointConfigurationName = "NetTcpBinding_IStaffBusinessTripService";
+
+		}
+
+		protected override IBaseService<MELNEMEX.StaffData.Entity.StaffBusinessTripInfo> CreateClient()
+		{
+			 return CreateStaffBusinessTripClient();
+		}
+
+		private IStaffBusinessTripService CreateStaffBusinessTripClient()
+		{
+			var channelFactory = new CustomClientChannel<MELNEMEX.StaffData.Facade.IStaffBusinessTripService>
+				(endpointConfigurationName, configurationPath);
+			return channelFactory.CreateChannel();
+		}
+		
+	    
+		/// <summary>
+		/// Forwards both ids unchanged to the remote UpdateTwoSeq and returns the service's
+		/// boolean, or false if no value is captured.
+		/// </summary>
+		public bool UpdateTwoSeq(string sourceId, string targetId)
+		{
+			return StaffChannelCall.Invoke(CreateStaffBusinessTripClient(),
+				service => service.UpdateTwoSeq(sourceId , targetId));
 		}
 	  
 	}
@@ -131,20 +157,13 @@
 		
 	    
 		/// <summary>
-		/// Returns the bytes from the service; result starts at null and stays null if the callback
-		/// does not assign it.
+		/// Returns the image bytes exactly as the service sends them, or null if no value is
+		/// captured.
 		/// </summary>
 		public byte[] GetPersonImageBytes(MELNEMEX.StaffData.Entity.UserImageType imagetype , string staffId)
 		{
-			byte[] result = null;
-			var service = CreateStaffClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.GetPersonImageBytes(imagetype , staffId);
-			});
-
-			return result;
+			return StaffChannelCall.Invoke(CreateStaffClient(),
+				service => service.GetPersonImageBytes(imagetype , staffId));
 		}
 	    
 		/// <summary>
@@ -153,32 +172,18 @@
 		/// </summary>
 		public bool UpdatePersonImageBytes(MELNEMEX.StaffData.Entity.UserImageType imagetype , string staffId , byte[] imageBytes)
 		{
-			bool result = false;
-			var service = CreateStaffClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.UpdatePersonImageBytes(imagetype , staffId , imageBytes);
-			});
-
-			return result;
-		}
-	    
-		/// <summary>
-		/// Returns the single StaffInfo the service reports for the name, or the initial null when
-		/// nothing is assigned inside Using.
+			return StaffChannelCall.Invoke(CreateStaffClient(),
+				service => service.UpdatePersonImageBytes(imagetype , staffId , imageBytes));
+		}
+	    
+		/// <summary>
+		/// Returns the single StaffInfo the service reports for the name, or null if no value is
+		/// captured.
 		/// </summary>
 		public MELNEMEX.StaffData.Entity.StaffInfo FindByName(string name)
 		{
-			StaffInfo result = null;
-			var service = CreateStaffClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.FindByName(name);
-			});
-
-			return result;
+			return StaffChannelCall.Invoke(CreateStaffClient(),
+				service => service.FindByName(name));
 		}
 	  
 	}
@@ -217,15 +222,8 @@
 		/// </summary>
 		public bool UpdateTwoSeq(string sourceId, string targetId)
 		{
-			bool result = false;
-			var service = CreateStaffFamilyClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.UpdateTwoSeq(sourceId , targetId);
-			});
-
-			return result;
+			return StaffChannelCall.Invoke(CreateStaffFamilyClient(),
+				service => service.UpdateTwoSeq(sourceId , targetId));
 		}
 	  
 	}
@@ -321,15 +319,8 @@
 		/// </summary>
 		public bool UpdateTwoSeq(string sourceId, string targetId)
 		{
-			bool result = false;
-			var service = CreateStaffResumeClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.UpdateTwoSeq(sourceId , targetId);
-			});
-
-			return result;
+			return StaffChannelCall.Invoke(CreateStaffResumeClient(),
+				service => service.UpdateTwoSeq(sourceId , targetId));
 		}
 	  
 	}
@@ -368,15 +359,8 @@
 		/// </summary>
 		public bool UpdateTwoSeq(string sourceId, string targetId)
 		{
-			bool result = false;
-			var service = CreateStaffRotationClient();
-			var client = service as ICommunicationObject;
-			client.Using(clientProxy =>
-			{
-				result = service.UpdateTwoSeq(sourceId , targetId);
-			});
-
-			return result;
+			return StaffChannelCall.Invoke(CreateStaffRotationClient(),
+				service => service.UpdateTwoSeq(sourceId , targetId));
 		}
 	  
 	}
